A death animation cannot be cut short. Once StartDeath runs, the caller has to keep calling UpdateDeath until every phase has played out, which for a hero or a boss takes many seconds. There is also a real bug: calling StartDeath while a death is still running takes over the component and abandons the first victim. That victim keeps the death material, and a boss's explosions and red overlay are never cleaned up. Callers should be able to end a running death at once with SkipDeath and get the normal end state, and starting a new death should first finish any death that is still running.

Today the only way a death ends is through ComputeState_DesolveFinished. UpdateDeath reaches it from three places: the hero Complete phase, a generic death once its pass is done, and the boss Finished phase. That routine resets the triangle timer, hides the reaper, ray and soul, moves the victim to y 10000, puts m_Material_OriginalRenderer back on the renderer and sets the mode to None. Nothing public reaches it, so a caller that wants to skip the animation has no way in. A hero death alone takes the speech bubble time, 3 s of descent, a 5 s pass, 6 s of rising and a 0.5 s ray fade.

The worse problem is in StartDeath. It assigns m_DyingSprite and m_DeadType without checking whether a death is already running. Suppose a boss is in Pulse when StartDeath is called for another character. The boss keeps v_Material_DeathAnimation forever, because only ComputeState_DesolveFinished restores it, and that is never called for the boss. The old m_BossExplosion never gets Stop, and is overwritten by a new EffectPlayer only if the new victim is a boss, so its quakes probably keep playing. The red overlay may also stay shown at whatever alpha it had. The caller in the treasure room checks IsInactive before calling StartDeath, so it is safe, but nothing in the class enforces that.

I want a public SkipDeath that ends the current death as if its last phase had just completed. I also want StartDeath to call it when IsInactive is false. I could have UpdateDeath honour a skip request on its next frame instead, but that leaves the component active for one more frame. It would also not help StartDeath, which needs the old victim restored before m_DyingSprite is replaced. A direct call is simpler and makes the state settle at once.

SkipDeath returns right away in mode None, so calling it twice or on an idle component is harmless. For a boss it calls m_BossExplosion.Stop(). UpdateDeath already calls Stop on every frame spent in Stopping, so calling it again late in the sequence should be safe. The overlay can be anywhere between Fade and FadeOutScreen, so I set it to alpha 0 through DoFadeBossDeath(0.0f) and hide it, guarded by the same truth test Initialize uses on v_ScreenFadingBossDeath. The next boss death shows it again in the Fade branch. I also set the phase field to its final value, Finished for a boss and Complete for a hero, so the stored phase agrees with the ended mode. Then everything goes through ComputeState_DesolveFinished, so a skipped death ends in exactly the same state as a natural one.

A hero skipped in Waiting or ReaperRising has not yet had SetShader called. Its shadow is still shown and it still wears its own material. Restoring m_Material_OriginalRenderer is therefore a no-op, and the move to y 10000 probably takes the shadow child along. The speech bubble keeps its own display time; I leave it alone because the only calls this file makes on it are Show and IsVisible. The mask texture can be left half-written. SetShader calls ResetTargetTexture before any new pass, and the boss path sets m_BossState to Idle before SetShader, so the fill colour is chosen correctly.

One edge case in StartDeath is being handed the victim that is already dying. The skip then moves that character to y 10000 and restores its material. After that the new death starts on it at that position. This beats leaving it in the death material, and it matches what a finished death does to the same character.

Consider an example. A boss is in ScreenFade at timer fraction 0.5, so the overlay alpha is about 0.85 × Lerp(0, 0.85, 0.5) ≈ 0.36. Today a StartDeath for a hero at that moment leaves the boss red-shaded at about 0.36 alpha, still in the death shader, with the quakes running. With the change, the boss's explosions are stopped and the overlay is hidden at alpha 0. The boss gets its material back and moves to y 10000 before the hero's speech bubble appears. A second example is a generic enemy 512 texels into its 2.5 s pass. SkipDeath now ends it at once, and IsInactive turns true on the same call rather than about 1.25 s later.

The comments need matching updates. The file header says deaths end through the phase machine in UpdateDeath, so it should now mention SkipDeath and the StartDeath behaviour. ComputeState_DesolveFinished deserves a note that it may be reached from any phase. m_BossExplosion gets a short note on where it is stopped. The existing comment about Stop running every frame in Stopping stays true.

A test should cover several cases. A hero skipped in Waiting ends inactive with the original material and y 10000. A boss skipped in Pulse has Stop called and the overlay hidden. StartDeath while a generic death runs restores the first victim's material before the new mode is set. SkipDeath in mode None changes nothing.

@@ -6,7 +6,8 @@
  * machine until ComputeState_DesolveFinished restores the original material and sets the mode back
  * to None, which IsInactive reports. Each phase that disintegrates calls ComputeState_Desolve
  * until one full pass over the mask ends, and ResetTargetTexture refills the mask and rewinds the
- * pass for the next phase.
+ * pass for the next phase. SkipDeath ends a running death at once through the same finishing
+ * routine, and StartDeath calls it first when the previous death has not finished yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,10 @@
 	/// </summary>
 	private int m_iPixelsSet;
 	private float m_SpeedDesolve;
+	/// <summary>
+	/// Created for each boss death; stopped in the Stopping phase, or by SkipDeath when the death
+	/// is cut short earlier.
+	/// </summary>
 	private EffectPlayer m_BossExplosion;
 
 	private enum DeathPhase
@@ -201,9 +206,51 @@
 	{
 		return (m_DeadType == DeathMode.None);
 	}
+
+	/// <summary>
+	/// Ends the running death at once, as if its last phase had just finished: the victim gets its
+	/// original material back and is moved away, and the reaper, ray and soul are hidden. For a
+	/// boss the explosions are stopped and the red overlay is hidden too. Does nothing in mode None.
+	/// </summary>
+	public void SkipDeath()
+	{
+		if(IsInactive())
+		{
+			return;
+		}
+
+		if(m_DeadType == DeathMode.BossDeath)
+		{
+			// Normally stopped in Stopping; a skip can come earlier, while quakes still play.
+			m_BossExplosion.Stop();
+
+			// The overlay may be anywhere between Fade and FadeOutScreen, so it is set back to
+			// alpha 0 and hidden instead of being left on screen.
+			if(v_ScreenFadingBossDeath)
+			{
+				DoFadeBossDeath(0.0f);
+				Extensions.ListExtensions.Hide(v_ScreenFadingBossDeath);
+			}
+
+			m_BossState = EnemyPhase.Finished;
+		}
+		else if(m_DeadType == DeathMode.HeroDeath)
+		{
+			m_HeroState = DeathPhase.Complete;
+		}
+
+		ComputeState_DesolveFinished();
+	}
 	
 	public void StartDeath(Character iw_Victim)
 	{
+		// A death still playing is finished at once, so its victim gets its material back and its
+		// reaper, overlay and explosions do not carry over into the new death.
+		if(!IsInactive())
+		{
+			SkipDeath();
+		}
+
         m_DyingSprite = iw_Victim;
 		// Bosses are checked before heroes, so a character for which both tests hold takes the
 		// boss path.
@@ -623,6 +670,8 @@
 	//- - - - - - - - - - - - - - - - - - - - - - - - - - -
 	private void ComputeState_DesolveFinished()
 	{
+		// Reached at the natural end of every mode and from SkipDeath in any phase, so nothing
+		// here may assume that the mode's last phase has run.
 		// Resetting the triangle timer keeps its state from carrying over into the next hero
 		// death.
 		m_ShowTimerTriangle.Reset();
